When a delta is assembled from a chain of calls, a bad argument is reported poorly or not at all. A negative delete or retain length is never checked by the builder, so any failure comes from deeper code and speaks of a value the caller never named. Null content, text, image or video URLs are not checked either, so a broken operation can end up in the delta. Bad arguments should fail at the call that passes them, naming the caller's parameter, the problem and the operation's position in the delta. Zero lengths and empty text must stay accepted.

The builder's methods are thin. Each one except Build wraps its arguments in an operation, adds it to Operations and returns the same instance. None of them looks at what it was given, and two comments say so openly: InsertText passes a null text straight into the content, and Delete does not validate lengths, leaving a negative one to throw from the String constructor inside QuillDeleteOperation.

That second comment describes the worst message. The String constructor that repeats a character calls its length parameter count, so someone who writes Delete(-2) gets an ArgumentOutOfRangeException about a count they never passed. Retain has a comment saying it stores a placeholder text of the given length as well, so a negative retain most likely fails in the same way. The exception type is right; the parameter name and the wording are not.

Null is the opposite case, because the builder says nothing. Insert hands content directly to QuillInsertOperation, and the three helpers wrap text or a Uri first. Whether one of those constructors objects to null still has to be checked, but nothing here does. If they accept it, the operation lands in the list and the fault only surfaces when the delta is serialised or applied, far from the call that caused it.

The builder is the right place to catch both, since it knows two things the operation classes do not: the parameter name the caller used, and how many operations already exist. The second matters because this API is meant for chaining. A chain of ten calls is often one statement, and a stack trace may not tell which Insert or Retain in it went wrong. Operations.Count at the moment of the check is the zero-based index the new operation would take, so I put it in the message.

Take a chain that inserts "Hello", retains 5 and then deletes -2. Today the error comes from inside the delete operation and concerns count. With the check in place, Delete throws an ArgumentOutOfRangeException whose ParamName is length and whose ActualValue is -2, with a message beginning "Cannot add quill operation at index 2: the length of a delete must not be negative." For InsertText(null) on a fresh builder, the present code passes null into QuillTextContent; afterwards it throws an ArgumentNullException for text, mentioning index 0 and saying that an insert needs a text.

I considered checking only in Insert, because the text, image and video methods all go through it. That would not work: by then the null is already wrapped in a content object, which is itself not null. Even if Insert could look inside, it would have to blame content, a parameter that InsertText callers never see. So each helper checks its own argument before wrapping it, and Insert checks content for those who call it directly. The helpers therefore pass through a second, always successful check, which costs nothing worth avoiding.

Deferring everything to Build is the other option, and it is worse. Build can be called repeatedly on a growing builder, and by then the parameter name and the offending call are both gone. Checking early also keeps the list clean: the checks run before Operations.Add, so a rejected call leaves the existing operations as they were, and a caller who catches the exception can carry on with the same builder.

The boundary needs care. Only lengths below zero are refused. A zero delete or retain has no effect, but lengths are often computed and may come out as zero, and turning that into an exception would break calls that are harmless today. The same goes for an empty string in InsertText: it is a poor insert, yet it is a real value, so only null is turned away. I also leave the attributes alone, since their default is a valid setting, and I do not judge whether a Uri is absolute or relative.

What callers can notice is limited. Negative lengths keep the same exception type, so existing catch clauses should still match, while the parameter name and text change. Null arguments become an ArgumentNullException where the builder previously raised no objection. The comments about unchecked text and lengths stop being true and have to go, and each public method that can throw should document it. Two small private checks, one for nulls and one for lengths, keep the wording consistent.

Tests should pin ParamName for every method, ActualValue for negative lengths, and the index in the message after a few successful calls. They should also confirm that Operations keeps its count after a rejected call, that Delete(0), Retain(0) and InsertText("") still add an operation, and that a chain can continue after a caught failure.

@@ -27,8 +27,11 @@
         /// <param name="content">The insert quill operation's content.</param>
         /// <param name="attributes">The insert quill operation's attributes (optional).</param>
         /// <returns>The same instance, for method call chaining.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
         public QuillDeltaBuilder Insert(QuillContent content, QuillAttributes attributes = default)
         {
+            EnsureInsertable(content, nameof(content), "a content");
+
             // A default QuillAttributes struct leaves every Option at None and Type at Normal.
             Operations.Add(new QuillInsertOperation(content, attributes));
             return this;
@@ -40,9 +43,11 @@
         /// <param name="text">The text to insert.</param>
         /// <param name="attributes">The insert quill operation's attributes (optional).</param>
         /// <returns>The same instance, for method call chaining.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
         public QuillDeltaBuilder InsertText(string text, QuillAttributes attributes = default)
         {
-            // A null text is passed straight into the content.
+            EnsureInsertable(text, nameof(text), "a text");
+
             return Insert(new QuillTextContent(text), attributes);
         }
 
@@ -52,8 +57,11 @@
         /// <param name="image">The image URL.</param>
         /// <param name="attributes">The insert quill operation's attributes (optional).</param>
         /// <returns>The same instance, for method call chaining.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="image"/> is null.</exception>
         public QuillDeltaBuilder InsertImage(Uri image, QuillAttributes attributes = default)
         {
+            EnsureInsertable(image, nameof(image), "an image URL");
+
             return Insert(new QuillImageContent(image), attributes);
         }
 
@@ -63,8 +71,11 @@
         /// <param name="video">The video URL.</param>
         /// <param name="attributes">The insert quill operation's attributes (optional).</param>
         /// <returns>The same instance, for method call chaining.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="video"/> is null.</exception>
         public QuillDeltaBuilder InsertVideo(Uri video, QuillAttributes attributes = default)
         {
+            EnsureInsertable(video, nameof(video), "a video URL");
+
             return Insert(new QuillVideoContent(video), attributes);
         }
 
@@ -73,10 +84,11 @@
         /// </summary>
         /// <param name="length">The number of characters to erase.</param>
         /// <param name="attributes">The delete quill operation's attributes (optional).</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
         public QuillDeltaBuilder Delete(int length, QuillAttributes attributes = default)
         {
-            // Lengths are not validated; a negative length throws from the String constructor
-            // inside QuillDeleteOperation.
+            EnsureLength(length, "delete");
+
             Operations.Add(new QuillDeleteOperation(length, attributes));
             return this;
         }
@@ -86,8 +98,11 @@
         /// </summary>
         /// <param name="length">The number of characters to retain.</param>
         /// <param name="attributes">The retain quill operation's attributes (optional).</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
         public QuillDeltaBuilder Retain(int length, QuillAttributes attributes = default)
         {
+            EnsureLength(length, "retain");
+
             // Retain also stores a placeholder text of the given length instead of real document
             // characters.
             Operations.Add(new QuillRetainOperation(length, attributes));
@@ -105,5 +120,38 @@
             // deltas built from the same builder.
             return new QuillDelta(Operations);
         }
+
+        /// <summary>
+        /// Makes sure that the insert quill operation about to be added has something to insert.
+        /// </summary>
+        /// <param name="value">The value to insert.</param>
+        /// <param name="parameterName">The name of the public method's parameter that holds the value.</param>
+        /// <param name="description">What the insert needs, as worded in the error message.</param>
+        private void EnsureInsertable(object value, string parameterName, string description)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"Cannot add quill operation at index {Operations.Count}: an insert needs {description}, but null was given.");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the delete or retain quill operation about to be added has a usable length.
+        /// </summary>
+        /// <param name="length">The number of characters the operation covers.</param>
+        /// <param name="operationName">The kind of operation, as worded in the error message.</param>
+        private void EnsureLength(int length, string operationName)
+        {
+            // Zero is let through: computed lengths may well come out empty.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"Cannot add quill operation at index {Operations.Count}: the length of a {operationName} must not be negative.");
+            }
+        }
     }
 }
